An OPRinge enumerator holds a native set of visited entries, but that memory is only released when someone calls Dispose or Reset. An enumerator driven by hand and then dropped, or one left half-way through a loop, leaks the set for the life of the process. The enumerator should release its native memory on its own when the garbage collector reclaims it. That cleanup must leave the inner IOP enumerator alone, since it is a managed object. Explicit Dispose and Reset should keep working exactly as they do today.

The enumerator owns one piece of unmanaged state, `m_pVisitedOPs`, a pointer to a native `OPSet`. The only code that frees it is `Reset`. Reset calls `NativeApi.DestroyOPSet` and `NativeApi.delete` on the pointer and then nulls the field. After that it disposes and nulls `_enum` and clears `_current`. `Dispose()` calls `Dispose(disposing: true)`, which goes through `CleanUpManaged` into `Reset`, and then `GC.SuppressFinalize(this)`.

The class has no finalizer, so the `else` branch of `Dispose(bool)` is never reached through normal object lifetime. `CleanUpUnmanaged` exists but nothing in the class calls it with `false`. The `SuppressFinalize` call also has nothing to suppress. The pattern is half built: the disposing flag, the two cleanup helpers and the suppress call are there, but the finalizer that makes them useful is missing.

The practical result is a leak whenever the enumerator is not disposed. A `foreach` over the ring collection disposes its enumerator, so the common path is fine. But the owning `OPRinge` hands the enumerator out as a plain object from `new OPRingeEnumerator(_ops)`, and nothing forces a caller to dispose it. Someone who calls `MoveNext` manually, or passes the enumerator somewhere that never disposes it, leaves `m_pVisitedOPs` pointing at live native memory. Once the enumerator object becomes unreachable, nothing frees that memory.

The obvious fix is a finalizer that calls `Dispose(disposing: false)`. But with the present helpers that would be wrong. `CleanUpUnmanaged` just calls `Reset`, and `Reset` calls `_enum.Dispose()`. During finalization the inner IOP enumerator is a managed object that may already have been finalized, or may be mid-collection itself. Touching it from a finalizer thread is the classic mistake the disposing flag exists to prevent. The comment in `CleanUpUnmanaged` even says that both cleanup paths reuse Reset, which is exactly what has to stop for the unmanaged path.

So I split the native part of `Reset` into its own private method, `ReleaseVisitedOPs`. It holds the same destroy-delete-null sequence, unchanged, including the `8u` size passed to `delete` and the `DestroyOPSet(pVisitedOPs, pVisitedOPs)` call shape. `Reset` calls it first and then does the managed work as before. The order within `Reset` is therefore identical to today: native set, then inner enumerator, then `_current`.

`CleanUpUnmanaged` then calls only `ReleaseVisitedOPs`. `CleanUpManaged` keeps calling `Reset`, so `Dispose(true)` behaves exactly as it does now. I keep it going through `Reset` rather than duplicating the work. `Reset` is virtual, and a subclass that overrides it should still see its override run on Dispose, as it does today.

With that split, the finalizer is a one-liner calling `Dispose(disposing: false)`. It reaches the native release and nothing else.

I considered putting the native release directly in the finalizer and bypassing `Dispose(bool)`. That would ignore the existing virtual `Dispose(bool)` hook. A derived class that adds its own unmanaged state would then have no place to free it during finalization. Routing through `Dispose(false)` matches how the owning `OPRinge` already structures its own cleanup, with `base.Dispose(false)` on one branch and `base.Dispose(true)` on the other.

Double frees are not a concern. `ReleaseVisitedOPs` nulls the field after freeing, and every path checks for null first, so any number of Reset/Dispose calls is harmless. After an explicit `Dispose()`, `SuppressFinalize` keeps the finalizer from running at all. The finalizer only runs once the object is unreachable, so it cannot race with a `Reset` or `MoveNext` on another thread that still holds a reference.

One edge case remains. If a caller disposes the enumerator, then resets it and enumerates again, the set is probably allocated anew by `MoveNext`. At that point finalization has already been suppressed, so a second abandonment would leak as before. Reuse after Dispose is not something the class promises. The header says only that the `IOPs` stays usable, not the enumerator, so I leave that case alone rather than re-register for finalization from code that lives elsewhere.

Here is a worked example. An enumerator is created over some `IOPs` with `m_pVisitedOPs` null, advanced once so that the set is probably allocated, and then dropped without Dispose. Today `m_pVisitedOPs` stays non-null forever and the native set is never destroyed. With the change, the next collection that finds the enumerator unreachable runs the finalizer, which calls `Dispose(false)`, then `CleanUpUnmanaged`, then `ReleaseVisitedOPs`. That calls `DestroyOPSet` and `delete`, and the field becomes null. `_enum` is not touched and is left to its own finalization. For an enumerator that was never advanced, the pointer is null and the finalizer does nothing. For one disposed normally, the finalizer never runs.

Comments need updating too. The header and the field's doc comment say the set is freed by Reset, which becomes incomplete. The comment in `CleanUpUnmanaged` about reusing Reset becomes false. The comment inside `Reset` should describe the split. A test should create an enumerator, advance it, drop every reference, force a collection and wait for pending finalizers, and check that the native set was destroyed, for example through a counting hook on the destroy call. A second test should dispose explicitly and confirm the set is released exactly once.

@@ -2,7 +2,9 @@
  * Enumerates IOPRing items over an IOPs collection that it is given but never disposes. It keeps
  * an inner IOP enumerator and a native OPSet of visited entries; both start null and are torn down
  * by Reset, which also clears the current ring. Dispose does nothing beyond Reset, so the IOPs
- * stays usable by its owner afterwards.
+ * stays usable by its owner afterwards. An enumerator that is dropped without Dispose releases
+ * its native set from the finalizer; the inner IOP enumerator is then left to the garbage
+ * collector.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 			protected System.Collections.Generic.IEnumerator<WeldeVia.Definitions.Fibu.IOP> _enum;
 
 			/// <summary>
-			/// Native set owned by this enumerator and freed by Reset.
+			/// Native set owned by this enumerator and freed by Reset, or by the finalizer if the
+			/// enumerator is never disposed.
 			/// </summary>
 			protected unsafe OPSet* m_pVisitedOPs;
 
@@ -42,11 +45,18 @@
 				m_pVisitedOPs = null;
 			}
 
+			~OPRingeEnumerator()
+			{
+				// Only reached when Dispose was never called; frees the native set and nothing
+				// managed.
+				Dispose(disposing: false);
+			}
+
 			private void CleanUpUnmanaged()
 			{
-				// Both cleanup paths reuse Reset, so disposing and resetting release the same
-				// objects.
-				Reset();
+				// Runs on the finalizer path, where the inner enumerator may already be gone, so
+				// only the native set is released here.
+				ReleaseVisitedOPs();
 			}
 
 			private void CleanUpManaged()
@@ -79,8 +89,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual unsafe void Reset()
 			{
-				// Destroys the set, frees its memory and nulls the field, so a second Reset skips
-				// it. The inner enumerator is disposed and nulled the same way.
+				// Releases the native set first, then disposes and nulls the inner enumerator, so a
+				// second Reset skips both.
+				ReleaseVisitedOPs();
+				System.Collections.Generic.IEnumerator<WeldeVia.Definitions.Fibu.IOP> obj = _enum;
+				if (obj != null)
+				{
+					obj.Dispose();
+					_enum = null;
+				}
+				_current = null;
+			}
+
+			private unsafe void ReleaseVisitedOPs()
+			{
+				// Destroys the set, frees its memory and nulls the field, so repeated calls from
+				// Reset, Dispose or the finalizer skip it.
 				OPSet* pVisitedOPs = m_pVisitedOPs;
 				if (pVisitedOPs != null)
 				{
@@ -88,13 +112,6 @@
 					NativeApi.delete(pVisitedOPs, 8u);
 					m_pVisitedOPs = null;
 				}
-				System.Collections.Generic.IEnumerator<WeldeVia.Definitions.Fibu.IOP> obj = _enum;
-				if (obj != null)
-				{
-					obj.Dispose();
-					_enum = null;
-				}
-				_current = null;
 			}
 
 			[HandleProcessCorruptedStateExceptions]
